The listening drill test checks each cue from one end only: door cues are heard in one direction across the threshold, the floor cue only from the ground floor to the one above, and the whisper only one way along its 1.25 m. A sound rule that depends on direction would pass unnoticed while the drill's answers went wrong. The test should hold every one of these cues to its answer with the two ends exchanged as well, and should require door cues to be audible, as it already does for the floor and the whisper.

The local Heard function sets a door's opening and asks AcousticRules.Propagation for the sound between two points 1.5 m either side of the threshold. The order of those points is fixed: midpoint minus the normal comes first, midpoint plus the normal second. The floor check passes floor 0 first and floor 1 second, and the whisper check starts at the room centre and ends 1.25 m along X. Every result the test looks at therefore comes from a single ordering of the ends.

That matters because the propagation and trace calls take two distinct ends, and nothing here proves that they treat them alike. A rule that looks up a door or a slab from the first point could go wrong only when the ends are exchanged, and this test would stay green. The drill's answers ought to hold for a player on either side of a door or on either storey, so the cheapest protection is to ask the same question twice with the ends exchanged. I expect the rules to be symmetric for boundary and audibility, but that still has to be confirmed by running the test.

There is a second gap in the door cues. The predicate that picks the door establishes a boundary for each opening, and the assertions after it compare low-pass cutoffs, but nobody asks whether the sound is audible. The floor and whisper checks both do. A closed door that gave the right boundary and the lowest cutoff yet no audible sound would pass today, although a cue nobody hears is no use in a drill. I want IsAudible required for open, ajar and closed alike.

For the door I give Heard an optional flag that defaults to the present direction, and derive one signed step from it. Take a horizontal door with an even Id at position (10, 6): its midpoint is (9.5, 6), and today the call runs from (9.5, 4.5) to (9.5, 7.5). With the default that stays exactly so. With the flag set the step becomes (0, -1.5) and the call runs from (9.5, 7.5) to (9.5, 4.5). A vertical door behaves the same way along X, since only the sign of the normal's multiple changes.

I considered putting the exchanged direction into the predicate that selects the door, and decided against it. The selection is meant to mirror the drill's own choice, so a stricter predicate could quietly skip to a later door and hide the very fault I am after. Keeping the selection as it is and asserting all three boundaries afterwards makes a one-sided door fail on the boundary that is wrong. On the first pass those boundary assertions repeat what the selection found; on the second they are new information.

One detail needs care: Heard changes the door it is given, and the later checks use the same house. Today the last call on the chosen door leaves it closed. I measure open, ajar and closed in that order for each direction, so the door is again closed when the floor and whisper checks begin, and those checks meet the same door state as before.

The floor and whisper checks need no helper, only a pair of orderings each. The floor cue runs from 0 to 1 and then from 1 to 0, and must report the Floor boundary and be audible both times. For a room centred at (10, 6) the whisper goes from (10, 6) to (11.25, 6) and then back, with the trace range of 24 and the 7 m whisper range untouched. The existing checks all survive as the first pass of each loop, so the test only becomes stricter.

@@ -25,25 +25,42 @@
         var house = ListeningWorld(HouseStyle.Observatory).House;
         // Door cues: GameRoot.BenchmarkHarness.cs ListeningDoor takes the first door whose open, ajar and closed
         // leaves, heard 1.5 m across the threshold, each give their own boundary; the drill cannot run without one.
-        SoundPropagation Heard(DoorState door, DoorOpening opening)
+        SoundPropagation Heard(DoorState door, DoorOpening opening, bool swapped = false)
         {
             var normal = door.Orientation == DoorOrientation.Horizontal ? Vector2.UnitY : Vector2.UnitX;
             var midpoint = door.Position + (door.Orientation == DoorOrientation.Horizontal ? Vector2.UnitX : Vector2.UnitY) * (door.Id % 2 == 0 ? -0.5f : 0.5f);
             door.Opening = opening;
-            return AcousticRules.Propagation(house, door.Floor, midpoint - normal * 1.5f, door.Floor, midpoint + normal * 1.5f, 29);
+            var step = normal * (swapped ? -1.5f : 1.5f);
+            return AcousticRules.Propagation(house, door.Floor, midpoint - step, door.Floor, midpoint + step, 29);
         }
         var door = house.Doors.Values.OrderBy(door => door.Id).First(door => !door.HasFallen && !door.IsSealed
             && Heard(door, DoorOpening.Open).Boundary == AcousticBoundary.Open && Heard(door, DoorOpening.Ajar).Boundary == AcousticBoundary.AjarDoor
             && Heard(door, DoorOpening.Closed).Boundary == AcousticBoundary.Door);
-        // Each step shut muffles the cue further.
-        Assert.True(Heard(door, DoorOpening.Open).LowPassCutoffHz > Heard(door, DoorOpening.Ajar).LowPassCutoffHz);
-        Assert.True(Heard(door, DoorOpening.Ajar).LowPassCutoffHz > Heard(door, DoorOpening.Closed).LowPassCutoffHz);
+        // Each step shut muffles the cue further but never silences it, whichever side of the threshold it starts from.
+        foreach (var swapped in new[] { false, true })
+        {
+            var open = Heard(door, DoorOpening.Open, swapped);
+            var ajar = Heard(door, DoorOpening.Ajar, swapped);
+            var closed = Heard(door, DoorOpening.Closed, swapped);
+            Assert.Equal(AcousticBoundary.Open, open.Boundary);
+            Assert.Equal(AcousticBoundary.AjarDoor, ajar.Boundary);
+            Assert.Equal(AcousticBoundary.Door, closed.Boundary);
+            Assert.True(open.IsAudible);
+            Assert.True(ajar.IsAudible);
+            Assert.True(closed.IsAudible);
+            Assert.True(open.LowPassCutoffHz > ajar.LowPassCutoffHz);
+            Assert.True(ajar.LowPassCutoffHz > closed.LowPassCutoffHz);
+        }
 
         // Through the floor: the same spot one floor up comes through the floor.
         var upstairs = house.Layout!.Rooms.First(room => room.Floor == 0 && HouseGeometry.FindRoom(house, 1, room.Center) != null);
-        var floor = AcousticRules.Propagation(house, 0, upstairs.Center, 1, upstairs.Center, 29);
-        Assert.Equal(AcousticBoundary.Floor, floor.Boundary);
-        Assert.True(floor.IsAudible);
+        // It does so upwards and downwards alike.
+        foreach (var (start, end) in new[] { (0, 1), (1, 0) })
+        {
+            var floor = AcousticRules.Propagation(house, start, upstairs.Center, end, upstairs.Center, 29);
+            Assert.Equal(AcousticBoundary.Floor, floor.Boundary);
+            Assert.True(floor.IsAudible);
+        }
 
         // Indoors or outdoors: the lodge has both on its ground floor, and only indoors echoes.
         var lodge = ListeningWorld(HouseStyle.HuntingLodge).House;
@@ -53,7 +70,11 @@
         Assert.True(AcousticRules.RoomAt(lodge, 0, indoors.Center).Wet > 0f);
 
         // The nearby whisper, 1.25 m off, carries within the 7 m whisper range (GameRoot.VoodooSpectating.cs PresentProximityVoice).
-        var whisper = ProximityVoiceRules.Trace(house, 0, upstairs.Center, 0, upstairs.Center + Vector2.UnitX * 1.25f, 24f);
-        Assert.True(whisper.AtRange(7f).Sound.IsAudible);
+        var beside = upstairs.Center + Vector2.UnitX * 1.25f;
+        foreach (var (start, end) in new[] { (upstairs.Center, beside), (beside, upstairs.Center) })
+        {
+            var whisper = ProximityVoiceRules.Trace(house, 0, start, 0, end, 24f);
+            Assert.True(whisper.AtRange(7f).Sound.IsAudible);
+        }
     }
 }
